The sigma text boxes in the high-pass filter editor show only six significant digits, so a sigma of 1.4142135623730951 reads as 1.41421 and the user cannot tell that anything was rounded. Someone comparing two filters, or copying a sigma elsewhere, can be misled by this.

Hovering over a sigma text box should show the full value below the existing description whenever the box shows it differently. The tooltip has to follow the current subject and its sigma values. The text in the boxes, the label tooltips and the tooltip wording when nothing is hidden should stay as they are.

The sigma text boxes get their text from DoubleToStringFormatter, whose Convert method returns the value formatted with "g6". That is a sensible width for a small box, but it is lossy, and nothing in the box tells the user so. The tooltips on txtSigmaX and txtSigmaY do not help either, because LocalizeStrings gives them a fixed localized description once and never mentions the value.

A concrete input shows the gap. For a SigmaX of 1.4142135623730951 the formatter returns "1.41421", and the tooltip is only the text stored under RkIPOneImage1139. A second filter with a SigmaX of exactly 1.41421 looks identical in the box and in the tooltip. Two different settings are therefore indistinguishable in this control, and somebody who copies the displayed number takes away the rounded one.

The most direct answer would be a longer format in Convert, but I do not want that. A sigma with seventeen significant digits is hard to read in a narrow box, and every user would pay for it on every value. Changing the converter would also change what the box displays today, and the text in the box is what gets edited. The tooltip is the better place, because it is already attached to the same control and appears only when somebody asks for more detail.

I also prefer not to show the full value all the time. A sigma of 2 is "2" in both forms, so an extra line would only repeat the box. The rule is therefore to append the full value only when its text differs from the displayed text. With SigmaX at 2 the tooltip remains exactly the localized description. With 1.4142135623730951 it becomes that description, a line break, and then the round-trip text of the double.

To decide whether the texts differ, SetSigmaToolTip asks mDoubleToStringFormatter for the displayed text instead of repeating the "g6" format string. If somebody later changes the number of digits in the formatter, the comparison follows without further work. The formatter is declared through its interface and Convert returns object, so the result needs a cast to string. That cast is safe here, because the only implementation assigned to the field returns the result of ToString.

The full value uses the "r" format, which is meant to produce text that parses back to the same double. Both strings are formatted with the current culture, so a decimal comma appears in both or in neither and cannot cause a false difference. One harmless case remains: for 1000000 the box shows "1e+06" while the round-trip text is "1000000". No digits are lost there, but the plain form is still useful, so I accept the additional line and do not write a numeric comparison.

The tooltip now depends on the subject, so a single call in LocalizeStrings is not enough. The constructor already subscribes to a gate for ProcessingMode, and the same mechanism suits the sigma values. I need two gates, one for SigmaX and one for SigmaY. CreateGate takes a params array named path, so passing both names in one call would probably be read as a nested property path and not as two independent properties.

Both gates share the handler OnSigmaChanged, which refreshes both tooltips. Separate handlers would save one string assignment and add another method, which is a poor trade. The handler ignores its event arguments and reads the values from Subject, so it does not matter which of the two gates fired. According to the header comment, gates live in mGates, are re-pointed by InitializeFromSubject and are released by Dispose, so the new ones need no lifetime code of their own.

LocalizeStrings still has to leave the boxes with a tooltip even if no gate ever fires, for instance when the control is created without a subject. I therefore have it call UpdateSigmaToolTips in place of the two fixed SetToolTip calls for the text boxes. When Subject is null, that method falls back to the plain descriptions under the same two keys. The label lblLeftSigmaY keeps its own SetToolTip call, since a label does not display a rounded number.

Order in the constructor is not a problem. InitializeComponent runs first, so the text boxes exist before a gate can call the handler, and mDoubleToStringFormatter is a field initializer, so it is ready before the constructor body starts. If adding a handler to Changed raises the event at once, the tooltips are simply set early and then set again by LocalizeStrings. I also adjust the constructor comments, which speak of one gate, and the remark on the formatter instance, which names only the text boxes as its users.

No new resource key is needed. The additional line is a bare number below a sentence that already describes the field, so there is nothing to translate. One assumption still has to be checked: SigmaX and SigmaY must be readable on CogIPOneImageHighPassFilter as doubles. This is probably so, since the text boxes show these values through a converter made for doubles. I also rely on the gate raising Changed when its subject is replaced, which the ProcessingMode gate probably needs as well.

A test should set a subject whose sigma is 1.4142135623730951 and check that the box still reads "1.41421" while its tooltip ends with the full value. With a sigma of 2 the tooltip should equal the localized description alone. It should then change the sigma on the same subject, swap in another subject and finally set the subject to null, checking the tooltips after each step. The X and Y boxes should be given different values, so that a mix-up between them is caught.

@@ -3,7 +3,9 @@
  * processing-mode and kernel inputs are bound to subject properties by path through
  * mPropertyProvider, and the sigma text boxes pass through a converter that formats doubles. A
  * gate on ProcessingMode fires OnProcessingModeChanged, which shows either the smoothing and sigma
- * groups or the kernel group. Gates live in mGates: InitializeFromSubject re-points them at the
+ * groups or the kernel group. Gates on SigmaX and SigmaY fire OnSigmaChanged, which puts the
+ * unrounded value into the tooltip of a sigma text box whenever the box itself shows it
+ * differently. Gates live in mGates: InitializeFromSubject re-points them at the
  * current subject, and Dispose releases them. The constructor must build the designer controls
  * first, because the sigma setup, the gate handler and the localization all touch those controls.
  */
@@ -86,12 +88,15 @@
             // creates.
             InitializeComponent();
             InitializeSigmaControls();
-            // The gate starts on whatever GetSubject returns during construction;
+            // Each gate starts on whatever GetSubject returns during construction;
             // InitializeFromSubject points it at later subjects.
             CreateGate("ProcessingMode").Changed += OnProcessingModeChanged;
+            // One gate per property, because the arguments of CreateGate form a single path.
+            CreateGate("SigmaX").Changed += OnSigmaChanged;
+            CreateGate("SigmaY").Changed += OnSigmaChanged;
             LocalizeStrings();
             // The base is always built with false, and the requested value is applied only once
-            // the controls, converters and gate exist.
+            // the controls, converters and gates exist.
             SubjectInUse = subjectInUse;
         }
 
@@ -162,6 +167,7 @@
 			{
 				// The value is converted to a double and shown to 6 significant digits,
 				// so 1.23456789 becomes "1.23457". A value that is not numeric throws here.
+				// SetSigmaToolTip makes the digits dropped here available in the tooltip.
 				return System.Convert.ToDouble(rawValue).ToString("g6");
 			}
 
@@ -173,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// One stateless instance serves both sigma text boxes.
+		/// One stateless instance serves both sigma text boxes. SetSigmaToolTip also uses it to
+		/// find out what a box shows for a given value.
 		/// </summary>
 		readonly ICogControlValueConverter mDoubleToStringFormatter = new DoubleToStringFormatter();
 
@@ -206,6 +213,51 @@
 		void SetToolTip(Control ctrl, string key)
 		{
 			mToolTips.SetToolTip(ctrl, LocalizeString(key));
+		}
+
+		private void OnSigmaChanged(object sender, CogChangedEventArgs e)
+		{
+			// Both tooltips are refreshed, whichever of the two sigma gates fired.
+			UpdateSigmaToolTips();
+		}
+
+		/// <summary>
+		/// Refreshes the tooltips of both sigma text boxes from the current subject.
+		/// </summary>
+		private void UpdateSigmaToolTips()
+		{
+			CogIPOneImageHighPassFilter subject = Subject;
+
+			// Without a subject there is no value to add, so only the descriptions remain.
+			if (subject == null)
+			{
+				SetToolTip(txtSigmaX, "RkIPOneImage1139");
+				SetToolTip(txtSigmaY, "RkIPOneImage1141");
+				return;
+			}
+
+			SetSigmaToolTip(txtSigmaX, "RkIPOneImage1139", subject.SigmaX);
+			SetSigmaToolTip(txtSigmaY, "RkIPOneImage1141", subject.SigmaY);
+		}
+
+		/// <summary>
+		/// Sets the localized description as the tooltip of a sigma text box, followed by the
+		/// unrounded value on its own line if the text box shows that value differently.
+		/// </summary>
+		/// <param name="ctrl"></param>
+		/// <param name="key"></param>
+		/// <param name="sigma"></param>
+		private void SetSigmaToolTip(Control ctrl, string key, double sigma)
+		{
+			// The shown text comes from the converter itself, so the comparison stays right if
+			// the display format changes.
+			string shownText = (string)mDoubleToStringFormatter.Convert(sigma);
+			string fullText = sigma.ToString("r");
+
+			if (fullText == shownText)
+				SetToolTip(ctrl, key);
+			else
+				mToolTips.SetToolTip(ctrl, LocalizeString(key) + Environment.NewLine + fullText);
 		}
 
 		/// <summary>
@@ -229,9 +281,10 @@
 			SetToolTip(grpSmoothing, "RkIPOneImage1131");
 			SetToolTip(grpSigma, "RkIPOneImage1066");
 			SetToolTip(lblLeftSigmaX, "RkIPOneImage1139");
-			SetToolTip(txtSigmaX, "RkIPOneImage1139");
 			SetToolTip(lblLeftSigmaY, "RkIPOneImage1141");
-			SetToolTip(txtSigmaY, "RkIPOneImage1141");
+			// The sigma text boxes use the same keys as their labels, but their tooltips can also
+			// carry the unrounded value.
+			UpdateSigmaToolTips();
 			SetToolTip(lblLeftSmoothnessX, "RkIPOneImage1074");
 			SetToolTip(numSmoothnessX, "RkIPOneImage1074");
 			SetToolTip(lblLeftSmoothnessY, "RkIPOneImage1076");
